TriStateSeries only works when its category axis runs left to right. On an inverted axis the block width comes out negative, which neither a rectangle nor a hit box accepts, so the strip can be neither drawn nor queried. Drawing and hit testing also disagree about which items count: an item with a null Value gets no block, yet the hit test can still return it. The strip should draw and hit-test correctly whichever way the axis runs, and only items with a visible block should be hit. Charts with a normal axis must look the same as today.

The series works out its geometry twice. CreateUIElements builds a ScalerParams, measures a slot as the scaled value of 1.0 minus the scaled value of 0.0, asks GetStrip for the vertical placement, sorts by TimeStamp and counts an index. GetItem then does all of that again. The header comment says a drawn block and its hit-tested box always line up, but nothing enforces it; it holds only as long as two separate loops are kept in step by hand.

The first problem is the sign of the slot width. Both methods pass XAxis.IsInverted into ScalerParams, so the code already asks for mirrored positions when the axis is mirrored. On such an axis slot 1 should scale to a smaller pixel value than slot 0, and barWidth goes negative. I infer that from the flag being handed in, since the scaling itself belongs to the chart library.

A negative barWidth is not merely a block in the wrong place. WPF refuses a negative Width on an element, and the Rect constructor that takes x, y, width and height throws an ArgumentException when the width is negative. So drawing fails on the first item that has a block, and GetItem fails at the first item it tests with a valid point.

Take an ordinary axis where 0 scales to 40 and 1 scales to 65. The slot is 25 wide and the item at index 2 starts at 90, so its block covers 90 to 115. Now take an inverted axis where 0 scales to 460 and 1 to 435. Today barWidth is 435 minus 460, which is -25, and assigning that to rect.Width throws. Even if the width were made positive, index 2 scales to 410, and a block drawn rightwards from there would cover 410 to 435, which is the slot belonging to index 1.

So taking the absolute value alone is not enough. On an inverted axis the scaled index is the right edge of the slot, and the left edge lies one slot further left. I keep the signed difference as slotStep, use Math.Abs of it as the width, and shift the left edge by Math.Min(slotStep, 0.0). In the example the shift is -25, so index 2 gets a left edge of 385 and covers 385 to 410, while index 0 covers 435 to 460.

For the ordinary axis the shift is 0.0 and the absolute value equals the difference already used. Index 2 still starts at 90 and is still 25 wide. That matters because the ordinary case must not move, not even by a rounding step. For the same reason I do not compute the right edge by scaling idx + 1 separately: that could give marginally different widths from block to block, whereas today every block has the same one.

The second problem is the rule for which items have a block. Drawing skips an item that is null, has a null Value, or has a NaN NumericValue. GetItem checks only for null and NaN, although its own comment says that items with a null Value are not hit. Whether a null Value always comes with a NaN NumericValue depends on ComputedValueHolder, and I should not lean on that. If NumericValue is 0 while Value is null, the present hit test returns an item where the strip shows an empty gap.

I could patch each loop: flip the sign twice and add the Value check to the second condition. That is shorter, but it leaves the arrangement that let the two conditions drift apart, and now adds a mirrored-axis rule that has to be kept in two places as well. I prefer one private iterator, GetBlocks, which yields each item that has a block together with its Rect. Drawing copies the box into a Rectangle, and hit testing asks the same box whether it contains the point.

The pair needs a small carrier, so I add a private nested struct, StateBlock, with an Item and a Bounds. A tuple would do the same job, but a named type lets me say once that the bounds are in plot area pixels, and it avoids depending on tuple support in whatever framework the project targets. It is private, so nothing outside the class can come to rely on it.

GetBlocks being lazy suits both sides. CreateUIElements is documented as reading the axis and canvas sizes only on enumeration, and that remains true because it enumerates GetBlocks from inside its own iterator. GetItem can stop at the first match without laying out the remaining blocks, although the sort still runs over the whole list. An ItemsSource of some other type gives an empty sequence, so drawing yields nothing and GetItem falls through to null, as both do today.

The index must still advance before an item is skipped. With three items where the second has a null Value, the first takes slot 0 and the third takes slot 2, with a gap at slot 1. On the mirrored example that means 435 to 460 and 385 to 410, with 410 to 435 left empty. A point at x = 420 inside the strip now returns null, and a point at x = 397 returns the third item. Null items keep sorting first and keep using up a slot.

Shared edges deserve a note. Rect.Contains counts its edges as inside, so x = 65 on the ordinary axis belongs to both of the first two blocks, and the walk in TimeStamp order returns the earlier one. I keep that rule. On the inverted axis the earlier item is the one on the right, so x = 435 also returns the first item. That seems the most consistent reading, and the comment in GetItem now says so.

The public surface does not move. IndicatorSeriesBuilder creates the series through CreateStateSeries, and NeuralLineIndicator sets PositiveBrushProperty in a style; both keep working as they are. The choice of colour by sign is untouched apart from reading the value through the block. What a caller can notice is that an inverted axis now works and that GetItem no longer returns an item whose Value is null. The header comment needs to name the shared layout, since the promise it makes now rests there.

A test should pin the box positions in both directions: ordinary axis slots starting where the index scales to, and inverted slots ending there, with positive widths. It should then check that the centre of each drawn rectangle, turned back into unit coordinates, makes GetItem return the matching item, and that the centre of a gap left by a null Value returns null even when NumericValue is an ordinary number. I would run that for each Position, since GetStrip supplies the vertical half of every box. The series needs a live chart with a laid-out plot area, so this probably belongs in a UI-thread test rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Draws a chart series as a horizontal strip of coloured blocks, one per ItemsSource entry, with
- * each block tinted by the sign of the item's NumericValue. CreateUIElements and GetItem share the
- * same geometry. Both sort items by TimeStamp, give the n-th item the axis slot from n to n+1, and
- * take the strip's top and thickness from GetStrip. This means a block that is drawn and the box
- * that is hit-tested for it always line up. The Position property decides whether the strip runs
- * along the bottom or the top, or fills the plot area.
+ * each block tinted by the sign of the item's NumericValue. CreateUIElements and GetItem both take
+ * their geometry from GetBlocks, which sorts items by TimeStamp, gives the n-th item the axis slot
+ * from n to n+1, and takes the strip's top and thickness from GetStrip. This means a block that is
+ * drawn and the box that is hit-tested for it always line up, on a normal and on an inverted axis.
+ * The Position property decides whether the strip runs along the bottom or the top, or fills the
+ * plot area.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,22 @@
         #endregion
 
         /// <summary>
+        /// An item that has a block, with the box the block fills in plot area pixels.
+        /// </summary>
+        private struct StateBlock
+        {
+            public StateBlock(ComputedValueHolder item, Rect bounds)
+            {
+                this.Item = item;
+                this.Bounds = bounds;
+            }
+
+            public ComputedValueHolder Item { get; }
+
+            public Rect Bounds { get; }
+        }
+
+        /// <summary>
         /// Renames by plain substring replacement, so "NegativeBrush" becomes "NegativePosition"
         /// and "TriStatePositionSimple.Top" becomes ".Top". A null style throws
         /// NullReferenceException.
@@ -113,44 +130,23 @@
 
         /// <summary>
         /// This is a lazy iterator, so the axis and canvas sizes are read only when the rectangles
-        /// are enumerated, not when the method is called.
+        /// are enumerated, not when the method is called. Each rectangle fills exactly the box
+        /// that GetItem tests for the same item.
         /// </summary>
         protected override IEnumerable<UIElement> CreateUIElements()
         {
-            // If ItemsSource is not a sequence of ComputedValueHolder, the cast yields null and no
-            // blocks are drawn.
-            var list = this.ItemsSource as IEnumerable<ComputedValueHolder>;
-            if (list == null)
-                yield break;
-
-            var scalerParams = new ScalerParams(this.SeriesViewer.ActualWindowRect, this.ActualPlotAreaRect, this.XAxis.IsInverted);
-            // One category slot in pixels. For example, if 0 scales to 40 and 1 scales to 65, each
-            // block is 25 wide.
-            var barWidth = this.XAxis.GetScaledValue(1.0, scalerParams) - this.XAxis.GetScaledValue(0.0, scalerParams);
-            GetStrip(out double canvasHeight, out double barHeight);
-
-            int idx = -1;
-            // Nulls sort first under the default comparer, and they still take a slot index.
-            foreach (var item in list.OrderBy(x => x?.TimeStamp))
-            {
-                idx++;
-                // idx has already advanced, so a skipped item leaves an empty gap at its slot and
-                // later blocks keep their positions.
-                if (item == null || item.Value == null || float.IsNaN(item.NumericValue))
-                    continue;
-
+            foreach (var block in GetBlocks())
+            {
                 Rectangle rect = new Rectangle();
 
-                // Block width takes the slot size and height the strip thickness; Left carries
-                // the axis position and Top the strip offset.
-                rect.Width = barWidth;
-                rect.Height = barHeight;
-                // The left edge is the scaled position of the item's index, so the third
-                // valid-or-not item starts at axis value 2.
-                Canvas.SetLeft(rect, this.XAxis.GetScaledValue(idx, scalerParams));
-                Canvas.SetTop(rect, canvasHeight);
-
-                var val = item.NumericValue;
+                // Size and place both come from the block's box: across it is the item's axis
+                // slot, down it is the strip.
+                rect.Width = block.Bounds.Width;
+                rect.Height = block.Bounds.Height;
+                Canvas.SetLeft(rect, block.Bounds.Left);
+                Canvas.SetTop(rect, block.Bounds.Top);
+
+                var val = block.Item.NumericValue;
                 // Only the sign picks the colour: -0.5 gets NegativeBrush, 3 gets PositiveBrush,
                 // and exactly 0 gets NeutralBrush.
                 if (val < 0)
@@ -170,6 +166,44 @@
         }
 
         /// <summary>
+        /// The layout behind both drawing and hit testing: every item that has a block, in
+        /// TimeStamp order, with the box it fills. This is a lazy iterator, so sizes are read when
+        /// the blocks are enumerated.
+        /// </summary>
+        private IEnumerable<StateBlock> GetBlocks()
+        {
+            // If ItemsSource is not a sequence of ComputedValueHolder, the cast yields null and
+            // there are no blocks.
+            var list = this.ItemsSource as IEnumerable<ComputedValueHolder>;
+            if (list == null)
+                yield break;
+
+            var scalerParams = new ScalerParams(this.SeriesViewer.ActualWindowRect, this.ActualPlotAreaRect, this.XAxis.IsInverted);
+            // The signed distance from one slot to the next in pixels. For example, if 0 scales to
+            // 40 and 1 scales to 65, it is 25; on an inverted axis it is negative.
+            var slotStep = this.XAxis.GetScaledValue(1.0, scalerParams) - this.XAxis.GetScaledValue(0.0, scalerParams);
+            var barWidth = Math.Abs(slotStep);
+            // An index scales to the left edge of its slot on a normal axis, but to the right edge
+            // on an inverted one, where the block has to start one slot further left.
+            var leftShift = Math.Min(slotStep, 0.0);
+            GetStrip(out double canvasHeight, out double barHeight);
+
+            int idx = -1;
+            // Nulls sort first under the default comparer, and they still take a slot index.
+            foreach (var item in list.OrderBy(x => x?.TimeStamp))
+            {
+                idx++;
+                // idx has already advanced, so a skipped item leaves an empty gap at its slot and
+                // later blocks keep their positions.
+                if (item == null || item.Value == null || float.IsNaN(item.NumericValue))
+                    continue;
+
+                double left = this.XAxis.GetScaledValue(idx, scalerParams) + leftShift;
+                yield return new StateBlock(item, new Rect(left, canvasHeight, barWidth, barHeight));
+            }
+        }
+
+        /// <summary>
         /// The strip the blocks sit in: canvasHeight is its top and barHeight its thickness.
         /// </summary>
         private void GetStrip(out double canvasHeight, out double barHeight)
@@ -195,9 +229,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item whose drawn block holds the point, or null if there is none. Items
+        /// without a block (null Value or NaN) are never returned.
+        /// </summary>
         public override object GetItem(System.Windows.Point worldPoint)
         {
-            var scalerParams = new ScalerParams(this.SeriesViewer.ActualWindowRect, this.ActualPlotAreaRect, this.XAxis.IsInverted);
             // worldPoint is in unit coordinates, so it is scaled by the viewport size to get
             // pixels. For example, (0.5, 1) on an 800×300 viewport gives (400, 300).
             Point viewportPoint = new Point(
@@ -208,33 +245,16 @@
             if (!viewportPoint.IsValid())
                 return null;
 
-            var list = this.ItemsSource as IEnumerable<ComputedValueHolder>;
-            if (list == null)
-                return null;
-
-            var barWidth = this.XAxis.GetScaledValue(1.0, scalerParams) - this.XAxis.GetScaledValue(0.0, scalerParams);
-            GetStrip(out double canvasHeight, out double barHeight);
-
             // Like drawing, this walks TimeStamp order, and the first item whose box holds the
-            // point wins.
-            int idx = -1;
-            foreach (var item in list.OrderBy(x => x?.TimeStamp))
-            {
-                idx++;
-                // Items without a block (null Value or NaN) are not hit.
-                if (item != null && !float.IsNaN(item.NumericValue))
-                {
-                    double itemLeftX = this.XAxis.GetScaledValue(idx, scalerParams);
-
-                    // Hit box is the block as drawn: the item's slot across, the strip down.
-                    bool topMark = new Rect(itemLeftX, canvasHeight, barWidth, barHeight).Contains(viewportPoint);
-
-                    if (topMark)
-                        return item;
-                }
+            // point wins. Contains counts the edges as inside, so on an edge shared by two blocks
+            // the earlier item is returned, whichever way the axis runs.
+            foreach (var block in GetBlocks())
+            {
+                if (block.Bounds.Contains(viewportPoint))
+                    return block.Item;
             }
             // Reached when the point lies outside every block, including points between the strip
-            // and the plot edges.
+            // and the plot edges and points in the gap left by an item without a block.
             return null;
         }
     }
